The matchmaking debug panel can only ask about one team size at a time. Comparing how busy the quick or ranked queue is across sizes means retyping the override and pressing the button again for each one, so the figures come from different moments. I want to be able to give an upper team size as well, so that one press of either stats button requests every size from the current one up to that maximum. One press should cover at most ten sizes, so a typo cannot flood the server. With no maximum entered, both buttons must behave as they do today.

Both stats buttons work out a single number before they send anything. If m_teamSize is -1 they take the team size from CreateMatchService, otherwise they take the override, and that one value goes into one Send call. Nothing on the panel lets a tester say "and the sizes above it too". To look at sizes 3, 4 and 5 in the quick queue, someone has to enter 3, click, enter 4, click, enter 5 and click again. Waiting-player counts move in the meantime, so the three answers are hard to compare.

The need is therefore a second bound next to the existing override. I add m_maxTeamSize with the same convention as m_teamSize: it starts at -1, which means nothing was entered, and a new MaxTeamSize input field fills it. The field parses just as the existing one does, with Int32.TryParse and no assignment on failure. Clearing the box or typing letters thus keeps the previous maximum, and entering -1 turns the range off again. Having two boxes on one panel follow different rules would only confuse people.

An alternative is to let the existing field accept text such as "3-5". I decide against it because that changes what the field does with input it currently ignores, and a leading minus sign already has a meaning there. Another option is a loop written out in each button, but then the start, the end and the limit would exist twice, and the callback would have to capture a fresh copy of the size on each pass. A shared method that takes the sending step as a delegate avoids both problems.

So each button hands its own sending method to SendForTeamSizes, which calls it once per size. The request and its callback move into SendQuickStats and SendRankedStats with teamsize as a parameter. That matters because the callback runs only when Send invokes it, possibly after the loop has finished. Since every call has its own parameter, each log line reports the size it was asked about and not whichever size came last.

Take a service team size of 3 with no override. Today a click on the quick button sends one request for 3, and after the override is set to 5 it sends one request for 5. With the new lines and no maximum, both cases give exactly the same single request. With no override and a maximum of 5, one click sends requests for 3, 4 and 5. With the override at 5 and a maximum of 4, the loop condition fails at once and only 5 is requested, so a maximum below the starting size is harmless.

The explicit test for -1 in SendForTeamSizes is not redundant. The override accepts other negatives today and passes them on, so an override of -5 sends one request for -5. If I relied on the comparison alone, -5 would be less than the unset maximum of -1 and the button would suddenly send five requests. Returning early when no maximum was entered keeps the present result for that odd input as well.

A range also makes it easy to do damage by accident: a maximum of 500 typed instead of 5 would send hundreds of requests from one click. I cap a click at ten sizes through MaxTeamSizesPerClick. Starting from 3 with a maximum of 500, the requests cover 3 to 12 and stop. The team size appears in the stats output, so a tester can tell where the range ended. The loop compares before it increments, so the size never passes the maximum and cannot overflow even at the largest integer.

Replies may well come back in a different order from the requests; that depends on how Send works, which I would still check. I do not try to sort or gather them, because that would mean holding results until all have arrived and deciding what to do when one never does. Each line already carries its team size, which is enough for reading the figures side by side. The opening comment describes the panel's inputs, so it gains a sentence about the maximum and the limit.

A test should pin down the sequence of sizes handed to the sending step: 3 alone with nothing entered, 3 to 5 with a maximum of 5, 5 alone when the override is 5 and the maximum 4, -5 alone with only that override, and ten sizes for an excessive maximum. It should also confirm that unparsable text leaves the earlier maximum in force, and that both the quick and the ranked button follow the same range.

@@ -2,7 +2,9 @@
  * Debug-panel controls for matchmaking stats. An input field sets a team-size override. Two
  * buttons request stats for the QUICK and EVENT queues and log them with local player details. A
  * third button logs the player's current matchmaking state without sending a request. The override
- * stays at -1 until a valid integer is entered, and the buttons read it when clicked.
+ * stays at -1 until a valid integer is entered, and the buttons read it when clicked. A second
+ * input field sets a maximum team size; the two stats buttons then send one request per size from
+ * the current one up to that maximum, for at most ten sizes per click.
  */
 using System;
 using ELNONEX;
@@ -17,6 +19,14 @@
     /// -1 means no override; the stats buttons then use CreateMatchService's team size.
     /// </summary>
     private int m_teamSize = -1;
+
+    /// <summary>
+    /// Last team size the stats buttons request; -1 means they request a single size.
+    /// </summary>
+    private int m_maxTeamSize = -1;
+
+    // Keeps a mistyped maximum from sending a flood of requests on one click.
+    private const int MaxTeamSizesPerClick = 10;
 
     public UnitTest_MatchmakingStats()
     {
@@ -34,13 +44,26 @@
 	    }
 	}
 
+	[TestInputField]
+	public void MaxTeamSize(string value)
+	{
+	    // Same rules as TeamSize: unparsable text keeps the previous value and "-1" clears it. A
+	    // maximum at or below the current team size has no effect.
+	    int maxTeamSize = 0;
+	    if (Int32.TryParse(value, out maxTeamSize))
+	    {
+	        m_maxTeamSize = maxTeamSize;
+	    }
+	}
+
     [TestButton]
     public void GetMatchMakingQuickStats()
     {
-        // With no override and a service team size of 3, the request and log use 3; after entering
-        // 5, they use 5.
-        int teamsize = m_teamSize == -1 ? Utils.Services.Get<CreateMatchService>().GetTeamSize() : m_teamSize;
+        SendForTeamSizes(SendQuickStats);
+    }
 
+    private void SendQuickStats(int teamsize)
+    {
         new SendMatchMakingStats().Send(NetworkDataManager.MatchMakingType.QUICK, teamsize, delegate(SendMatchMakingStats.MatchMakingStats matchMakingStats)
         {
             // This runs only when Send invokes the callback, so player, domain and server values
@@ -52,13 +75,36 @@
     [TestButton]
     public void GetMatchMakingRankedStats()
     {
-        int teamsize = m_teamSize == -1 ? Utils.Services.Get<CreateMatchService>().GetTeamSize() : m_teamSize;
+        SendForTeamSizes(SendRankedStats);
+    }
 
+    private void SendRankedStats(int teamsize)
+    {
         // EVENT is the queue this panel labels "Ranked"; QUICK is "Quick".
         new SendMatchMakingStats().Send(NetworkDataManager.MatchMakingType.EVENT, teamsize, delegate(SendMatchMakingStats.MatchMakingStats matchMakingStats)
         {
             RiDebug.LogColorFormat("MatchMakingRankedStats", "red", "User Id:{0}, elo:{1}, Current Match Domain:{2}, Type:{3}, PvpServer Location:{4}, Team Size:{5}, Waiting Players:{6}, Avg Wait Time:{7}", Utils.Services.Get<PlayerManager>().GetLocalPlayer().UserId, Utils.Services.Get<PlayerManager>().GetLocalPlayer().GetProfile().data.elo, Utils.Services.Get<CreateMatchService>().GetPvpServerPendingDomain(), "Ranked", ServiceLocator<GameSettingsService>.Instance.Data.PvpServer, teamsize, matchMakingStats.data.waitingPlayers, matchMakingStats.data.avgWaitTime);
         });
+    }
+
+    private void SendForTeamSizes(Action<int> sendStats)
+    {
+        // With no override and a service team size of 3, this starts at 3; after entering 5, it
+        // starts at 5.
+        int teamsize = m_teamSize == -1 ? Utils.Services.Get<CreateMatchService>().GetTeamSize() : m_teamSize;
+        sendStats(teamsize);
+
+        // Checked apart from the loop so that an override below -1 still sends a single request.
+        if (m_maxTeamSize == -1)
+        {
+            return;
+        }
+
+        for (int sent = 1; sent < MaxTeamSizesPerClick && teamsize < m_maxTeamSize; sent++)
+        {
+            teamsize++;
+            sendStats(teamsize);
+        }
     }
 
     [TestButton]
